In the avatar picker, a player who has tapped an icon cannot take the choice back: tapping it again leaves it chosen, and confirming sends it. The choice also outlives the window. After reopening, the icons are new, but the old hero id is still held, so confirming without a tap requests a change the player has not asked for this time.

Tapping the chosen icon again should clear the choice and its highlight, and each opening should start with nothing chosen. Confirming with no choice should just close the panel, as it does now.

The panel holds the player's pick in mChooseId, which starts at -1. ChoosenAvatar is the click handler of every icon: it writes the incoming id into mChooseId unconditionally and then walks mInstanceList, passing true to OnSetChoosen for icons whose mAvatarId equals that id. RequestIcon treats -1 as "nothing chosen" and closes early. So the code already has a notion of an empty choice and a sensible reaction to it, but nothing after the field initializer ever puts the panel back into that state.

The result is a one-way door. Once any icon has been tapped, the player can move the choice to another icon but cannot return to none. The only way out is to close the panel without confirming, and even that is incomplete, because the field lives as long as the component does. OnOpen destroys the old icons and clears mInstanceList, which only makes sense if the same panel instance is opened more than once. PlayerInfoPanel keeps a public ChangeIconPanel reference, which fits that reading.

Take a hero with id 12. Today the first tap sets mChooseId to 12 and highlights that icon. A second tap on it assigns 12 again and passes the same true and false values to the icons, so nothing moves. With the new behaviour the first tap does the same as before, while the second finds that 12 is already the chosen id, sets the field to -1 and passes false to every icon. RequestIcon then takes its early branch and closes. Tapping 12 and then 30 gives the same result before and after: 30 is held and only icons with that id are highlighted.

Reopening is the case that makes a bare toggle wrong. Suppose the player taps 12, closes and opens again. At present the icons are rebuilt but mChooseId is still 12. If I only taught ChoosenAvatar to clear on a repeated id, the first tap on 12 in the new session would match the leftover value and clear it, so the player would tap a fresh icon and see nothing happen. The leftover has to go at the start of each opening for the toggle to be trustworthy, and that also stops a confirm right after reopening from sending the old pick.

I did consider the opposite answer for reopening, which is to keep the id and highlight the matching new icon. That would make the state visible, but it means checking that the hero is still among the icons, and calling OnSetChoosen on an icon that has only just been created, which I would have to verify is safe. It also reads oddly for the player: closing without confirming looks like backing out, and after a confirmed change there is nothing pending to show. Starting empty is simpler and matches what the rebuilt grid most likely displays.

For the clearing itself I want a single path that both stores the id and refreshes the highlights, so the two cannot drift apart. ChoosenAvatar keeps its name, signature and public visibility, since it is assigned as the icon callback, and becomes the place that decides between choosing and clearing. The existing assignment and loop move into a private helper that takes the id to store. Clearing is that helper called with the empty value, so the comparison inside the loop needs no alteration: it comes out false for every icon, given that a real hero id is presumably never -1.

OnOpen can use the same clearing step immediately after mInstanceList is emptied. At that point the loop has nothing to visit, so only the field changes and no icon that has just been handed to Destroy is touched. Since -1 would now carry meaning in several places, I give it a named constant and use it in the initializer, in the check inside RequestIcon and in the clearing step. The value itself stays -1, so the early close works exactly as it does today.

One visible consequence is that ChoosenAvatar is no longer idempotent: two calls with the same id now cancel out. That is the purpose for taps, but any other code that calls it directly to enforce a selection would notice, so a quick search for such callers is worthwhile. If a player can own two cards of the same hero, both icons probably carry the same id; they light up together as before, and tapping either one clears both. I also need to check that PlayerIcon does not switch on a highlight of its own after raising OnIconEvent, as that would undo the clearing on screen.

A test should pin down four sequences: one tap followed by confirm requests that hero's icon; two taps on the same icon followed by confirm close the panel with no request; taps on 12, 12 and 12 again leave 12 chosen; and choosing, closing, reopening and confirming sends nothing. A tap on the previously chosen hero straight after reopening should also select it on the first try, since that is where a toggle without the reset would fail. The header comment describes the click handling and the rebuild, so it has to mention both the second tap and the empty start.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a new avatar from their heroes of Gold quality or better, and sends the
- * choice as an icon change request. OnOpen rebuilds the icon grid each time and wires every icon's
- * click to ChoosenAvatar. ChoosenAvatar stores the chosen hero id in mChooseId and highlights only
- * the matching icon. RequestIcon turns that id into the hero's first avatar icon path and requests
- * the change, or just closes if nothing was chosen. Closing plays the scale tween in reverse and
+ * choice as an icon change request. OnOpen drops any earlier choice, rebuilds the icon grid each
+ * time and wires every icon's click to ChoosenAvatar. ChoosenAvatar stores the chosen hero id in
+ * mChooseId and highlights only the matching icon; a second click on the chosen icon takes the
+ * choice back and removes the highlight. RequestIcon turns the id into the hero's first avatar icon
+ * path and requests the change, or just closes if nothing is chosen at that moment, either because
+ * no icon was clicked or because the choice was taken back. Closing plays the scale tween in reverse and
  * closes the window when it finishes.
  */
 using UnityEngine;
@@ -16,7 +18,9 @@
     public UIPanel ScrollPane;
     public UIGrid mGridBase;
     private List<PlayerIcon> mInstanceList = new List<PlayerIcon>();
-    private int mChooseId = -1;
+    // Value of mChooseId while no hero is chosen.
+    private const int NoChoice = -1;
+    private int mChooseId = NoChoice;
 
     protected override void OnOpen(params object[] args)
     {
@@ -25,6 +29,10 @@
             Destroy(tmpIcon.gameObject);
         }
         mInstanceList.Clear();
+        // The new icons start without a highlight, so a choice left from the last opening must go
+        // too. Otherwise RequestIcon would send it unseen, and the first click on that hero would
+        // clear the choice instead of making it.
+        ClearChoice();
         // args[0] must be an int holding the parent's depth. This panel sits one above it and the
         // scroll panel two above it, so the icons draw over both.
         int tDepth = (int)args[0];
@@ -66,7 +74,8 @@
 
     public void RequestIcon()
     {
-        if(mChooseId == -1 )
+        // Nothing was chosen, or the choice was taken back: close without a request.
+        if(mChooseId == NoChoice)
         {
             OnCloseButton();
             return;            
@@ -77,7 +86,25 @@
         OnCloseButton();
     }
 
+    // Click handler of every icon. Clicking the icon that is already chosen takes the choice back.
     public void ChoosenAvatar(int avatarId)
+    {
+        if (avatarId == mChooseId)
+        {
+            ClearChoice();
+            return;
+        }
+        SetChoice(avatarId);
+    }
+
+    private void ClearChoice()
+    {
+        SetChoice(NoChoice);
+    }
+
+    // Stores the id and updates the highlights together, so the icons always show what
+    // RequestIcon would send. NoChoice matches no icon and so removes every highlight.
+    private void SetChoice(int avatarId)
     {
         mChooseId = avatarId;
         foreach (var tmpIcon in mInstanceList)
